The rules for what the super spins progress node shows are spelled out separately for Init, Accelerate and the end-of-free-spins popup. The test for an unfinished superGame round, the search for the progress group and the choice between a step and the cleared state are all repeated in long nested conditions. Accelerate even has an empty branch just to do nothing. A change to one rule can easily miss a copy. Please rework this so each shared rule is stated once and each state's own behaviour is easy to read. The events sent must stay exactly as they are today, including Init sending step_0 for a zero count.

The three callbacks answer the same question at different moments: given the current response, which event should the progress node receive? Each answers it from scratch. Init tests whether the response is a free spin in a round named "superGame" whose event is not "finished", Accelerate repeats that test with two more exclusions, and all three look up the special symbol group of type "SuperSpinsProgress" with the same lambda before turning its CollectCount into an event name.

The cost is mostly in reading and in later changes. The decision in Accelerate is the worst case: its first condition is a chain of five tests guarding an empty block, and further down the round name and two of the events are tested again in positive form. To learn what happens for "groupSwitched", I have to combine a negative condition at the top with a positive one several levels deeper. Nothing is wrong in the result, but it is easy to break.

There is also a real difference hidden among the copies. For a zero or null count, Init formats the number and sends "step_0", while Accelerate and the popup send "default". The comment inside Accelerate points this out, so I treat it as intended. Any shared code has to let the caller choose the zero event, otherwise the rewrite quietly changes what the node shows when the game loads.

So I separate the rules that are truly shared from those that belong to one state. Shared are the unfinished round check, the presence of the progress group, the conversion of a count to an event, and the sending itself. Belonging to one state are the "final_step" event on Init, the "step_10" event on Accelerate, and the popup's requirement that a finished round has "superGame" among its free-spin groups. Those stay in their callbacks, where a reader expects them.

The other design I consider is one resolver that takes the state and returns an event name. It would gather everything into a single method, but that method would need a branch per state, and the nesting would simply move there. Small helpers with the state decisions left in place read better, and they keep the three builders with the names and shape that the constructor already uses.

IsSuperGameUnfinished carries the round test. It checks IsFreeSpins before it touches FreeSpinsInfo, as the present conditions do, so a base game response never has its free-spin data read here. In Init the body then comes down to two outcomes: "final_step" when the round is unfinished, otherwise the progress step with "step_0" as the zero event.

Accelerate becomes clearer once the cases are put in a different order. If there is no unfinished superGame round, the count decides. Otherwise, only "started" and "groupSwitched" lead to an event, and any other value falls through without one. That fall-through replaces the empty block. Because the second condition is reached only after the unfinished check has passed, it does not need to test the round name again.

One detail in Accelerate must survive: "step_10" goes out only if the progress group exists, even though its number does not come from that group. It would be tempting to send it unconditionally at the start of a round, but that would be a visible change for responses without the group. HasProgressGroup keeps that guard, and it returns false when SpecialSymbolGroups is null.

SendProgressStep uses the same presence check and then takes the first matching group, which is the one FirstOrDefault picks today. It applies the existing null-to-zero rule to CollectCount and compares the result with zero. Zero gives the event the caller passes in, and anything else gives "step_" followed by the number. When the group is missing it returns without sending, so the node keeps its current state.

For a first example, take Accelerate with a free-spin response, the name "superGame", the event "started" and a progress group whose CollectCount is 4. Under the present lines the first condition fails because the event is "started", the group is found, and the inner branch sends "step_10", ignoring the 4. Under the new lines the round counts as unfinished, the event matches "started", the group is present, and "step_10" goes out again. With an event other than "started", "groupSwitched" or "finished", both forms send nothing.

For a second example, take a response that is not a free spin, with a progress group whose CollectCount is null. Init today formats the null as 0 and sends "step_0", while Accelerate today sees step equal to 0 and sends "default". In the new form both go through SendProgressStep, with "step_0" passed by Init and "default" passed by Accelerate, so the results are the same. If the count is 4 instead, both send "step_4" before and after.

The popup callback needs care with the order of its checks. It looks at SpecialSymbolGroups before it reads FreeSpinsInfo, so a response without groups ends there. I keep that order in the condition, although SendProgressStep checks for the group again. The second check costs almost nothing, while dropping the first would make the callback read free-spin data in a case where it does not do so today.

I keep the group element's type out of the helper signatures. The callbacks only ever hold it in a var, so a presence check that returns a bool plus a method that sends the event avoids naming a type this class never names. The strings for the round name, the progress group type and the finished event become constants, since each is now used in more than one place or stands for a rule of its own. All the helpers are private, so the public surface is unchanged.

A test should pin down the event per state rather than the helpers. For Init that means "final_step" for an unfinished superGame, "step_0" for a zero or null count and "step_4" for 4. For Accelerate it means "step_10" for both "started" and "groupSwitched" with a progress group, silence without the group or in the middle of a round, and "default" for zero once the round is finished. For the popup it means "default" or the numbered step for a finished superGame, and nothing if any part of its condition fails.

@@ -4,7 +4,8 @@
  * Init, Accelerate and EndFreeSpinsPopup states. Each callback reads CurrentResponse only when it
  * runs. Progress comes from the special symbol group of type "SuperSpinsProgress", whose
  * CollectCount becomes a "step_N" event. An unfinished "superGame" round instead shows a final or
- * fixed state.
+ * fixed state. The callbacks share one check for an unfinished round and one rule for turning
+ * the count into an event; only what differs between the states is decided in the callbacks.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
 {
     public class Game103SuperSpinsComponent
     {
+        private const string SuperGameName = "superGame";
+        private const string ProgressGroupType = "SuperSpinsProgress";
+        private const string FinishedEvent = "finished";
+
         private ServiceContainer _container;
         private Node _superNode;
         protected readonly global::ReelEngine.GameStateMachine.GameStateMachine<ISpinResponse> _gameStateMachine;
@@ -42,6 +47,15 @@
         }
 
         /// <summary>
+        /// True while the current response belongs to a superGame round that has not finished.
+        /// </summary>
+        private bool IsSuperGameUnfinished()
+        {
+            var response = _gameStateMachine.CurrentResponse;
+            return response.IsFreeSpins && response.FreeSpinsInfo.Name == SuperGameName && response.FreeSpinsInfo.Event != FinishedEvent;
+        }
+
+        /// <summary>
         /// On Init, an unfinished "superGame" round sends "final_step". Otherwise the progress
         /// group's CollectCount, with null counting as 0, picks the event: a count of 4 sends
         /// "step_4" and no count sends "step_0". Without special groups or the progress group, the
@@ -52,21 +66,20 @@
             return new FuncIntervalAction(
                 () =>
                 {
-                    if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "superGame" && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "finished")
-                        _superNode.StateMachine.SendEvent(
-                            new ParamEvent<string>("final_step")
-                        );
-                    else if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null)
-                    {
-                        var symbolGroup =
-                            _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(
-                                x => x.Type == "SuperSpinsProgress");
-                        if (symbolGroup != null)
-                            _superNode.StateMachine.SendEvent(
-                                new ParamEvent<string>(
-                                    string.Format("step_{0}", symbolGroup.CollectCount ?? 0)));
-                    }
+                    if (IsSuperGameUnfinished())
+                        SendNodeEvent("final_step");
+                    else
+                        SendProgressStep("step_0");
                 }, true);
+        }
+
+        /// <summary>
+        /// True when the current response carries the super spins progress group.
+        /// </summary>
+        private bool HasProgressGroup()
+        {
+            var groups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups;
+            return groups != null && groups.Any(x => x.Type == ProgressGroupType);
         }
 
         /// <summary>
@@ -81,43 +94,36 @@
             return new FuncIntervalAction(
                 () =>
                 {
-                    if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "superGame" && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "finished" &&
-                        _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started" &&
-                        _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "groupSwitched")
-                    { }
-                    else if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null)
+                    if (!IsSuperGameUnfinished())
+                        SendProgressStep("default");
+                    else if (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started" ||
+                             _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "groupSwitched")
                     {
-                        var symbolGroup =
-                            _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(
-                                x => x.Type == "SuperSpinsProgress");
-
-                        if (symbolGroup != null)
+                        if (HasProgressGroup())
                         {
-                            if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "superGame" && (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started" || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "groupSwitched"))
-                            {
-                                var step = 10;
-                                _superNode.StateMachine.SendEvent(
-                                    new ParamEvent<string>(string.Format("step_{0}", step)));
-                            }
-                            else
-                            {
-                                var step = symbolGroup.CollectCount ?? 0;
-                                // Unlike InitSuperSpinsAction, a zero count here sends "default"
-                                // rather than "step_0".
-                                if (step == 0)
-                                    {
-                                    _superNode.StateMachine.SendEvent(
-                                        new ParamEvent<string>("default"));
-                                }
-                                else
-                                {
-                                    _superNode.StateMachine.SendEvent(
-                                        new ParamEvent<string>(string.Format("step_{0}", step)));
-                                }
-                            }
+                            SendNodeEvent("step_10");
                         }     
                     }
                 }, true);
+        }
+
+        /// <summary>
+        /// Sends "step_N" for the progress group's CollectCount, or zeroEvent when the count is
+        /// zero or null. Init passes "step_0" there, the other states "default". Nothing is sent
+        /// without a progress group.
+        /// </summary>
+        private void SendProgressStep(string zeroEvent)
+        {
+            if (!HasProgressGroup())
+                return;
+
+            var step = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.First(x => x.Type == ProgressGroupType).CollectCount ?? 0;
+            SendNodeEvent(step == 0 ? zeroEvent : string.Format("step_{0}", step));
+        }
+
+        private void SendNodeEvent(string eventName)
+        {
+            _superNode.StateMachine.SendEvent(new ParamEvent<string>(eventName));
         }
 
         /// <summary>
@@ -131,26 +137,10 @@
             return new FuncIntervalAction(
                 () =>
                 {
-                    if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null && _gameStateMachine.CurrentResponse.FreeSpinsInfo.FreeSpinGroups.Any(g => g.Name == "superGame") && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "finished")
+                    var response = _gameStateMachine.CurrentResponse;
+                    if (response.SpecialSymbolGroups != null && response.FreeSpinsInfo.FreeSpinGroups.Any(g => g.Name == SuperGameName) && response.FreeSpinsInfo.Event == FinishedEvent)
                     {
-                        var symbolGroup =
-                            _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(
-                                x => x.Type == "SuperSpinsProgress");
-                        if (symbolGroup != null)
-                        {
-                            var step = symbolGroup.CollectCount ?? 0;
-                            if (step == 0)
-                            {
-                                _superNode.StateMachine.SendEvent(
-                                    new ParamEvent<string>("default")
-                                );
-                            }
-                            else
-                            {
-                                _superNode.StateMachine.SendEvent(
-                                    new ParamEvent<string>(string.Format("step_{0}", step)));
-                            }
-                        }
+                        SendProgressStep("default");
                     }
                 }, true);
         }
